The OK and Anuluj buttons of the import field editor are each configured by their own near-identical run of assignments, with the row height and the control names typed out every time. Moving the row or adding a button means repeating the same change in step. Describe the button row once, so the two cannot drift apart. The dialog must look and behave exactly as it does now.

InitializeComponent creates Przycisk_OK and Przycisk_Anuluj as bare SimpleButton objects and only much later gives each one its DialogResult, Location, Name and Text. The two runs have the same shape. What really differs is the identifier, the caption, the result and the horizontal position; the vertical position, 72, is written twice although it is one fact about one row. If someone moves the row and changes only one of them, the buttons end up at different heights and nothing complains.

I want a small private factory that takes those four differing values and holds the shared 72 itself. Both fields can then be filled completely where they are created, and the later assignments have no reason to exist. Another way is to keep the assignments and lift 72 into a constant, but that still leaves two parallel runs to keep aligned. A loop over a table of buttons would be heavier than two buttons deserve, and the fields are still needed individually for AcceptButton and CancelButton. The ComboBoxEdit and CheckEdit stay as they are: they are different control types with different properties, so a shared helper would save little.

Taking the values through: today Przycisk_OK gets DialogResult.OK, Point(116, 72), the name "Przycisk_OK" and the text "OK". With the factory, the call passes nameof(Przycisk_OK), "OK", DialogResult.OK and 116, which gives the same four values. For Przycisk_Anuluj, 197 gives Point(197, 72), with DialogResult.Cancel, the name "Przycisk_Anuluj" and the text "Anuluj", again as now. Using nameof yields the same strings while tying each control name to its field, so a later rename of the field carries through. The factory sets no Size because the present assignments set none either, so both buttons keep the control's default size.

The one shift in order is that the buttons are configured before SuspendLayout instead of after it. They have no parent at that moment, so there is no form layout to trigger. The factory can be static, as it touches nothing of the form. Inside the object initializer, DialogResult, Location, Name and Text refer to the new button and not to the window. One cost is that a visual form designer probably does not cope with a custom call inside InitializeComponent; this layout looks maintained by hand, but that still has to be checked before relying on it.

For callers nothing moves: the import window fills the Nazwa list, sets Pozycja, calls Pobierz and reads Anulowano and GetData, and none of those members is involved. An existing test finds the open editor among the application's forms, and it probably goes on to press a button, perhaps by name, which is a good reason to keep the names identical. A test should pin down that each button has its current name, caption, result and position, and that AcceptButton and CancelButton point to the OK and Anuluj buttons respectively.

@@ -48,12 +48,27 @@
             return new KPO_PolePlik { Nazwa = Nazwa.Text, Szukaj = Szukaj.Checked };
         }
 
+        /// <summary>
+        /// Builds a button of the bottom row: wynik is the result the dialog closes with when the
+        /// button is clicked, x is its left edge. The row's height is set here for all of them.
+        /// </summary>
+        private static SimpleButton UtworzPrzycisk(string nazwa, string tekst, DialogResult wynik, int x)
+        {
+            return new SimpleButton
+            {
+                DialogResult = wynik,
+                Location = new Point(x, 72),
+                Name = nazwa,
+                Text = tekst
+            };
+        }
+
         private void InitializeComponent()
         {
             Nazwa = new ComboBoxEdit();
             Szukaj = new CheckEdit();
-            Przycisk_OK = new SimpleButton();
-            Przycisk_Anuluj = new SimpleButton();
+            Przycisk_OK = UtworzPrzycisk(nameof(Przycisk_OK), "OK", DialogResult.OK, 116);
+            Przycisk_Anuluj = UtworzPrzycisk(nameof(Przycisk_Anuluj), "Anuluj", DialogResult.Cancel, 197);
             SuspendLayout();
 
             Nazwa.Location = new Point(12, 12);
@@ -64,16 +79,6 @@
             Szukaj.Name = "Szukaj";
             Szukaj.Properties.Caption = "Szukaj";
             Szukaj.Size = new Size(260, 20);
-
-            Przycisk_OK.DialogResult = DialogResult.OK;
-            Przycisk_OK.Location = new Point(116, 72);
-            Przycisk_OK.Name = "Przycisk_OK";
-            Przycisk_OK.Text = "OK";
-
-            Przycisk_Anuluj.DialogResult = DialogResult.Cancel;
-            Przycisk_Anuluj.Location = new Point(197, 72);
-            Przycisk_Anuluj.Name = "Przycisk_Anuluj";
-            Przycisk_Anuluj.Text = "Anuluj";
 
             AcceptButton = Przycisk_OK;
             CancelButton = Przycisk_Anuluj;
